The SSR service caches each CSV-backed list and hands the same List instance to every caller. If a caller sorts, filters, clears or extends the list it got, for example to add an "all" entry for a dropdown, that change stays in the cache. Later calls on the same instance then return altered data instead of the file's contents. Each call should return the dataset as it was loaded, whatever earlier callers did with their copy. Loading should still happen once per instance, and a failed load should still be retried.

Every getter in this class follows the same pattern. It checks whether its private field is null, loads the list from the embedded SSR CSV through the matching `CsvConvert` method if it is, then returns the field. `GetModeEntree` ends with `return ListModeEntree;` and `GetCMHC` ends with `return ListCMHC;`. The other ten getters end the same way. The object a caller receives is therefore the cache itself.

The service layer keeps one `SSR` instance (`ssr = new SSR();`) and forwards its own methods straight to these getters. So every consumer of that service shares the same twelve `List<T>` objects. `List<T>` is fully mutable. A page that sorts region rows in place, removes an entry it does not want to show, or inserts a placeholder row at index 0 changes the cached list, and nothing here ever reloads it. The class summary says it "loads each dataset from its SSR CSV". After the first mutating caller, that promise no longer holds for the rest of the instance's life.

Here is a concrete case. Say the mode-entree file yields n rows. One caller does `GetModeEntree().Insert(0, someAllRow)`. Today the next caller of `GetModeEntree()` gets n + 1 rows, with the inserted row first. A third caller that repeats the same insertion sees n + 2. With the fix, each call returns a new list holding the same n rows in file order. Whatever the first caller inserted stays in its own list.

The clear case is just as bad. If a caller calls `Clear()` on the result of `GetCMHC()`, every later `GetCMHC()` today returns an empty list. Because the field is no longer null, the getter never reloads. The HC CM data is silently gone for that instance. This is worse than a failed load, which at least leaves the field null and gets retried on the next call.

The cause is the final `return` line of each getter. The loading and the null check are correct as they are. So the fix belongs at the point where the list leaves the class, and the lazy-load blocks stay untouched.

I plan to add one private static generic helper that takes the cached list and returns `new List<T>(source)`, or null when the source is null. Each of the twelve getters will return the helper's result instead of the field. The `List<T>` copy constructor is in the base library, and the file already imports `System.Collections.Generic`, so no new import is needed.

The copy has to pass null through rather than turn it into an empty list. The doc comment on `GetCMHC` says a failed parse leaves the field null so the next call retries. If `CsvConvert` ever returns null, a caller today receives null. Turning that into an empty list would hide the failure from the caller, so the helper keeps null as null. An empty file still caches an empty list, and each caller gets its own empty list. That comment therefore stays true without change.

The code suggests a few other routes. Changing the return types to `IReadOnlyList<T>` or `ReadOnlyCollection<T>` would be the strictest option. But the getters implement `ISSR`, and the service methods return these lists as `List<T>`. Changing the signatures would ripple through the interface and every consumer, so I am ruling it out. Dropping the cache and parsing the CSV on every call would also give independent lists, but it throws away the per-instance caching the class summary describes and repeats the parsing work. Copying in the service layer instead would leave this class handing out its internals to anyone else who constructs it. The copy belongs where the cache lives.

The copy is shallow. The `OUMode`, `QUOICM` and other row objects are shared between the cache and every returned list. A caller that changes a property on a row still affects later callers. A deep copy would need a cloning member on those business objects, and I cannot rely on one existing, so row-level mutation is out of scope. The class summary should state exactly what is guaranteed: the list is fresh, the rows are shared. I will update the summary to say both, so nobody reads more into it than it gives.

The HC and HTP separation stays as it is. `ListCMHC` and `ListCMHTP`, the two racines fields and the two region fields remain distinct caches filled from distinct files. Copying on return cannot make them share anything.

The cost is one allocation and a linear copy per call. These are small reference tables such as age classes, regions, modes and CM codes, so that cost is negligible next to what callers probably do with the data. No caller can observe the old identity through these getters except by relying on mutation persisting across calls, and that reliance is exactly the bug.

The lines the service forwards keep compiling unchanged, since the return types stay `List<OUMode>`, `List<QUOICM>` and so on. Callers get the same contents in the same order as before on any call where nobody has tampered with the cache.

A test should call `GetModeEntree()` and note the count. It should then `Clear()` the result and call `GetModeEntree()` again, asserting that the count matches the first one. It should also assert that two consecutive calls return different list instances with reference-equal elements in the same order. The same check on `GetCMHC()` versus `GetCMHTP()` should confirm that mutating one variant leaves the other untouched. A further case could stub a null load and confirm null still comes back, but that depends on how `CsvConvert` can be made to fail, which still has to be checked.

@@ -9,6 +9,9 @@
     /// ISSR implementation that loads each dataset from its SSR CSV on the first call and caches it
     /// per instance. The HC and HTP variants of CM, racines and regions use separate files and
     /// separate fields, so they never share a list.
+    /// Every getter returns a fresh copy of the cached list, so a caller that sorts, filters or
+    /// extends its result does not change what later calls return. The row objects themselves
+    /// are shared between the cache and every copy.
     /// </summary>
     public class SSR : ISSR
     {
@@ -24,6 +27,16 @@
         List<QUOIHospitalisation> ListTypeHospitalisation;
         List<QUOIRacinesH> ListRacinesHC;
         List<QUOIRacinesH> ListRacinesHTP;
+
+        /// <summary>
+        /// Hands out a new list with the cached rows so callers cannot alter the cache. A null
+        /// cache stays null so a failed load is still visible to the caller.
+        /// </summary>
+        private static List<T> Copy<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
         /// <summary>
         /// A failed parse leaves the field null, so the next call retries. An empty file caches an
         /// empty list.
@@ -36,7 +49,7 @@
                 // Courant/Prec pairs for NbrJournees and PartJournees.
                 ListCMHC = CsvConvert.GetQUOICMFromCSV("BrasaTra.Service.Data.SSR.SSR_QuoiCMHC.csv");
             }
-            return ListCMHC;
+            return Copy(ListCMHC);
         }
 
         public List<QUOICM> GetCMHTP()
@@ -45,7 +58,7 @@
             {
                 ListCMHTP = CsvConvert.GetQUOICMFromCSV("BrasaTra.Service.Data.SSR.SSR_QuoiCMHTP.csv");
             }
-            return ListCMHTP;
+            return Copy(ListCMHTP);
         }
 
         public List<OUMode> GetModeEntree()
@@ -54,7 +67,7 @@
             {
                 ListModeEntree = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.SSR.SSR_OuModeEntree.csv");
             }
-            return ListModeEntree;
+            return Copy(ListModeEntree);
         }
 
         public List<OUMode> GetModeSortie()
@@ -63,7 +76,7 @@
             {
                 ListModeSortie = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.SSR.SSR_OuModeSortie.csv");
             }
-            return ListModeSortie;
+            return Copy(ListModeSortie);
         }
 
         public List<QUIClasseAge> GetQUI()
@@ -72,7 +85,7 @@
             {
                 ListClasseAge = CsvConvert.GetQUIClasseAgeFromCSV("BrasaTra.Service.Data.SSR.SSR_QuiClasseDage.csv");
             }
-            return ListClasseAge;
+            return Copy(ListClasseAge);
         }
 
         public List<QUOIRacinesH> GetRacineHC()
@@ -83,7 +96,7 @@
                 // RacineLibelle.
                 ListRacinesHC = CsvConvert.GetQUOIRacinesHFromCSV("BrasaTra.Service.Data.SSR.SSR_QuoiRacinesHC.csv");
             }
-            return ListRacinesHC;
+            return Copy(ListRacinesHC);
         }
 
         public List<QUOIRacinesH> GetRacineHTP()
@@ -92,7 +105,7 @@
             {
                 ListRacinesHTP = CsvConvert.GetQUOIRacinesHFromCSV("BrasaTra.Service.Data.SSR.SSR_QuoiRacinesHTP.csv");
             }
-            return ListRacinesHTP;
+            return Copy(ListRacinesHTP);
         }
 
         public List<OURegion> GetRegionHC()
@@ -101,7 +114,7 @@
             {
                 ListRegionHC = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.SSR.SSR_OuRegionHC.csv");
             }
-            return ListRegionHC;
+            return Copy(ListRegionHC);
         }
 
         public List<OURegion> GetRegionHTP()
@@ -110,7 +123,7 @@
             {
                 ListRegionHTP = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.SSR.SSR_OuRegionHTP.csv");
             }
-            return ListRegionHTP;
+            return Copy(ListRegionHTP);
         }
 
         public List<OUSecteurFinancement> GetSecteurFinancement()
@@ -119,7 +132,7 @@
             {
                 ListSecteurFinancement = CsvConvert.GetOUSecteurFinancementFromCSV("BrasaTra.Service.Data.SSR.SSR_OuSecteurFinancement.csv");
             }
-            return ListSecteurFinancement;
+            return Copy(ListSecteurFinancement);
         }
 
         public List<OUStatutJuridique> GetStatutJuridique()
@@ -128,7 +141,7 @@
             {
                 ListStatutJuridique = CsvConvert.GetOUStatutJuridiqueFromCSV("BrasaTra.Service.Data.SSR.SSR_OuStatutJuridique.csv");
             }
-            return ListStatutJuridique;
+            return Copy(ListStatutJuridique);
         }
 
         public List<QUOIHospitalisation> GetTypeHospitalisation()
@@ -137,7 +150,7 @@
             {
                 ListTypeHospitalisation = CsvConvert.GetQUOIHospitalisationFromCSV("BrasaTra.Service.Data.SSR.SSR_QuoiHospitalisation.csv");
             }
-            return ListTypeHospitalisation;
+            return Copy(ListTypeHospitalisation);
         }
     }
 }
